The UI particle spawner plays its sequence exactly once. After the last particle appears, the coroutine simply stops. Looping effects, such as an idle sparkle on a menu, cannot be done with it, short of re-enabling the object or writing a separate script. Please add an opt-in way to have the sequence start over after the last particle, with an optional pause before it restarts and an optional cap on the number of restarts. If a particle from the previous round is still alive when its slot spawns again, it should not pile up. The default must keep today's one-shot behaviour.

Today `ParticleCoroutine` works as a frame-by-frame stop-watch. Each run adds `Time.deltaTime` to `timer`. While `currentObj < particleList.Length` it checks `timer >= particleSpawnTime[currentObj]`. When that holds, it instantiates the prefab at the matching `customPositions` transform, schedules `Destroy` after `particleDestroyTime[currentObj]` and moves `currentObj` on. It then yields a frame and starts itself again. Once `currentObj` reaches the end of the list, the `if` is skipped, nothing restarts the coroutine, and the component is done for good. There is no way to repeat the sequence. That is the gap.

I want looping to be strictly opt-in. I'll add a `loopSequence` bool that defaults to false, a `loopDelay` float that defaults to 0, and a `maxLoops` int where 0 means unlimited. I'll also add a public `loopCount` that tracks how many restarts have happened, so that the inspector and tests can observe progress. Callers build the component by setting `particleList` by field name, so new public fields with neutral defaults change nothing for them.

The natural place for the restart is an `else` branch on the existing `if (currentObj < particleList.Length)`. In that branch the timer keeps running, because the increment sits above the `if`. So I can wait until `timer >= particleSpawnTime[particleList.Length - 1] + loopDelay`. The delay is measured from the last particle's scheduled spawn time, which is how the spawn times themselves are defined. When that point is reached, I reset `timer` to 0 and `currentObj` to 0, increment `loopCount`, yield a frame and restart the coroutine the same way the main branch does. If looping is off or the cap is reached, the `else if` is false and the coroutine ends exactly as it does now.

I considered a `while (true)` loop around the whole body instead of the recursive `StartCoroutine` pattern. It would be cleaner, but it would reshape the existing control flow and the "recalls the coroutine on the next frame" style the file uses. Mirroring the existing pattern keeps the change local. I also considered resetting the timer to `timer - lastSpawnTime - loopDelay` to keep the frame overshoot. For a UI effect, a drift of under one frame per loop does not matter, and resetting to 0 matches how the stop-watch starts in the first place.

Restarting brings a new hazard. If a particle's destroy time is longer than the loop period, a second instance spawns while the first still lives, and `particleInternalList[currentObj]` is overwritten. The old object would still be destroyed later by its scheduled `Destroy`, but for a while the two would overlap. The existing comment already says we must destroy the duplicates before instantiating again, so before instantiating I'll destroy any instance still held in that slot. On the first pass every slot is null because `Start` just allocated the array, so one-shot behaviour is untouched. Unity's overloaded `!= null` also treats already-destroyed objects as null, so a slot whose timed `Destroy` already fired is skipped.

There are a few edge cases. `particleList.Length > 0` must be part of the loop condition, otherwise `particleSpawnTime[particleList.Length - 1]` would index -1 on an empty list. With an empty list the coroutine also does nothing today, and it will still end at once. The code already assumes `particleSpawnTime` has as many entries as `particleList`, so reading the last entry adds no new requirement. A negative `maxLoops` behaves like 0, meaning unlimited, because the check is `maxLoops <= 0`.

Here is an example. Take spawn times {0.5, 1.5} with `loopDelay` 2. Today the first particle appears on the first frame where the timer reaches 0.5, the second when it reaches 1.5, and then the coroutine stops. With `loopSequence` on, the coroutine keeps ticking until the timer reaches 3.5. It then resets to 0 and `loopCount` becomes 1, and the first particle reappears about 0.5 seconds later, roughly 4 seconds after start. With `maxLoops` 1 it plays the pair twice and then stops, with `loopCount` left at 1. With `loopSequence` false, the result is identical to today.

Outside the coroutine, only the comment in `Start` needs a touch so that it mentions repetition. The fields go next to `currentObj` under their own header, with tooltips in the same style as the existing ones.

A test should pin down several things. With defaults, each prefab is instantiated once and `currentObj` ends at the list length. With `loopSequence` true and `maxLoops` 1, each prefab is instantiated twice and `loopCount` ends at 1. When a destroy time exceeds the loop period, only one live instance per slot exists after the restart. An empty `particleList` with looping on must not throw.

@@ -30,13 +30,27 @@
     // we then assign a number for which specific particle that we are currently dealing with
     public int currentObj;
 
+    [Tooltip("Restart the whole sequence once the last particle has been spawned")]
+    [Header("Looping")]
+    // when enabled, the spawner starts over from the first particle after the last one
+    public bool loopSequence = false;
+
+    // extra wait (after the last particle's spawn time) before the sequence starts over
+    public float loopDelay = 0f;
+
+    // how many times the sequence may restart; 0 means it repeats forever
+    public int maxLoops = 0;
+
+    // how many times the sequence has restarted so far
+    public int loopCount;
+
     void Start()
     {
         // the particleInternalList will contain a number of elements equal to the number of elements
         // that were defined in the ParticleList array
         particleInternalList = new GameObject [ particleList.Length ];
 
-        // display them
+        // display them (and keep repeating them when looping is enabled)
         StartCoroutine(ParticleCoroutine());
     }
 
@@ -49,6 +63,13 @@
         {
             if (timer >= particleSpawnTime[ currentObj ])
             {
+
+                // when looping, a particle from the previous round may still be alive in this slot,
+                // so we remove it before spawning its replacement
+                if (particleInternalList[currentObj] != null)
+                {
+                    Destroy(particleInternalList[currentObj]);
+                }
 
                 // since we instantiate a particle, we have to assign it to the particleInternalList
 
@@ -70,6 +91,21 @@
             StartCoroutine(ParticleCoroutine());
 
         }
+        else if (loopSequence && particleList.Length > 0 && (maxLoops <= 0 || loopCount < maxLoops))
+        {
+            // the timer keeps running, so we wait for the loop delay after the last particle's spawn time
+            if (timer >= particleSpawnTime[ particleList.Length - 1 ] + loopDelay)
+            {
+                // rewind the stop-watch and start again from the first particle
+                timer = 0f;
+                currentObj = 0;
+                loopCount = loopCount + 1;
+            }
+
+            yield return 0;
+            // keep checking on the next frame until the sequence restarts
+            StartCoroutine(ParticleCoroutine());
+        }
        
     }
 }
